A guard wolf turns from node to node without stopping. As soon as it roughly faces one node it starts turning toward the next, so it never appears to be watching anything. Level designers need to be able to set how long a guard lingers on each node. Existing levels should behave exactly as they do now.

In guardPath the wolf only rotates. Each frame it asks IsFacingObject whether the current node lies within the dot-product margin of 0.9. The first frame that returns true, targetIndex is incremented and currentNode switches to the next node. The turn toward the new node starts on that same frame. The guard never rests its gaze anywhere, and the player cannot read where it is looking. It also means the wolf moves on while it can still be up to about 26 degrees off the node it just "looked at".

I want a public float, guardPauseTime, that sets the seconds spent on each node once it is accepted. The obvious shortcut is a WaitForSeconds before targetIndex++. But that would freeze the wolf while it is still up to 26 degrees off the node. Instead I run a small timed loop. The loop keeps rotating toward currentNode at the same turnSpeed/8 rate, adds Time.deltaTime to a local counter, and yields each frame. The pause then ends squarely on the node. It is still an ordinary per-frame coroutine step, so attackSheep's StopCoroutine("guardPath") interrupts it exactly as it does now.

The pause sits before targetIndex++, so it also applies to the last node, before currentlyMoving is cleared and Update restarts the route. With the default of 0 the loop condition is false at once, so nothing changes for existing levels or for callers that never set the field. A negative value behaves the same as 0. followPath is left alone, because walking wolves should keep their route speed. The doc comment on guardPath has to mention the hold.

Examples: turnSpeed 10 with guardPauseTime 0 is unchanged. The wolf turns at 1.25 radians per second and switches targets the frame IsFacingObject first passes. With guardPauseTime 2, the wolf spends about two more seconds on that node, still closing the remaining angle, before it targets the next. A test should place a guard with two nodes and a positive pause, and check that targetIndex stays at 0 for less than the pause after the wolf faces node 0. A second test should check that a zero pause still advances on the facing frame.

@@ -22,6 +22,8 @@
     public GameObject WolfNode;
     public float moveSpeed;
     public float turnSpeed;
+    // Seconds a guard lingers on each node once it faces it; 0 turns straight on to the next node.
+    public float guardPauseTime;
     public bool isGuard;
     public bool startGuard;
     public bool isActive;
@@ -161,13 +163,23 @@
 
     /// <summary>
     /// The wolf never moves here. It only rotates at an eighth of turnSpeed in radians per second,
-    /// so turnSpeed 8 turns it 1 radian per second, until IsFacingObject accepts the node.
+    /// so turnSpeed 8 turns it 1 radian per second, until IsFacingObject accepts the node. It then
+    /// holds on that node for guardPauseTime seconds, still turning toward it, before moving on.
     /// </summary>
     IEnumerator guardPath(){        
         Vector3 currentNode = nodeLocations[0].position;
         targetDir = currentNode - transform.position;
         while(true){
             if (IsFacingObject(currentNode) == true){
+                // Keep turning toward the node while lingering, so the pause ends squarely on it.
+                float waited = 0f;
+                while(waited < guardPauseTime){
+                    targetDir = currentNode - transform.position;
+                    newDir=Vector3.RotateTowards(transform.forward, targetDir, (turnSpeed/8) * Time.deltaTime, 0.0f);
+                    transform.rotation=Quaternion.LookRotation(newDir);
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
                 targetIndex++;
                 
                 if(targetIndex >= nodeLocations.Count){
